The keep-active-after-TAU setting can only be applied to the first MME of the emulator. Setups that use more than one MME have no way to configure the others through this step, so their behaviour after a tracking area update stays at whatever the emulator already holds. Callers should be able to give any further MME its own value by index, have it sent when the step is committed and resent when a resend is forced, and withdraw it again. Callers that only use the existing property must see no difference, and previously saved steps must still load.

The step holds a single value and a single dirty flag, and Commit assigns that value to CoreNetwork.MME[0] when the flag is set. The comment above the assignment says outright that only index 0 is configured. The emulator's API exposes MME as something that takes an index, so the restriction lives here rather than in the library. Anyone running a scenario where a UE moves between MMEs, which is exactly where tracking area updates matter, can control only one side of it.

A concrete case shows the gap. Suppose a caller wants the first MME left disabled and the MME at index 1 enabled. With the present lines the only lever is MMEUEContextSetupRequestType. If the caller sets it to the enabling value, Commit writes that to MME[0], which is the wrong one, and MME[1] is never touched. If the caller leaves it alone, MME[0] gets the disabling default and MME[1] again receives nothing. No sequence of calls on this step reaches index 1.

The smallest idea is a target index property next to the value, with Commit writing to whichever index is selected. I decide against it. With one value and one flag, a caller configuring two MMEs has to commit between them, and a forced resend through SetDirtyBits restores only the last one chosen. It also makes the meaning of the existing property depend on another property, which is an easy way to send a value to the wrong MME.

Another idea is to write the one value to every MME. That changes what existing callers get, because MMEs that are untouched today would suddenly be set to the disabling default on the first Commit. It also needs to know how many MMEs there are, and nothing in these lines tells me the collection offers a count. I prefer that callers name the indexes they care about and that everything else is left alone.

So the existing field and flag stay as the setting of the first MME, and beside them I keep a map from MME index to value for the others, plus a list of indexes still waiting to be sent. The sorted map gives a predictable order when everything is resent, and the list is sorted whenever an index joins it, so writes always go from the lowest index upward. A separate pending list also avoids altering a dictionary while walking it, which the older framework versions reject.

The setter for further MMEs accepts index 0 too and simply passes it to the property. That keeps one source of truth for the first MME: a caller looping from 0 needs no special case, and reading the property afterwards gives the value just set. A negative index can never be right, so it is refused immediately with a DLSError around an ArgumentOutOfRangeException, the same wrapper Commit uses for its own failures.

An index that is too high is different, because I have no reliable upper bound at the time the value is set. The emulator may not even be connected then. Such an index is accepted, and the attempt to reach it in Commit probably throws, which the existing catch turns into a DLSError. That is a reasonable place to learn about it, but it creates a trap: the index would stay pending and fail on every later Commit, blocking any higher index behind it.

That is why withdrawing a value belongs to this work and is not an optional extra. Removing an index drops it from both the map and the pending list, and the return value says whether there was anything to drop. It does not write to the emulator, since there is no known earlier value to restore; the documentation has to say so. For index 0 it finds nothing and returns false, because the first MME always has a value.

Commit keeps the rule it follows today, that a flag is cleared only after the assignment succeeds. For the further MMEs, the index at the front of the list is written first and taken off the list afterwards. Say indexes 1 and 2 are pending and the write to 1 throws. MME[0] has already been written and its flag is clear, while 1 and 2 both remain. The next Commit starts again at 1. If the caller withdraws 1 first, that Commit writes only index 2.

Going back to the earlier example, the new behaviour is what the caller wants. On a fresh step with the enabling value set for index 1, the first Commit writes the disabling default to MME[0], then the enabling value to MME[1]. A second Commit with nothing changed writes to neither and still reports success. A caller who never mentions a further index has an empty pending list, so the loop body never runs and the write to MME[0] is the only one, as now.

SetDirtyBits has to grow with this. Its comment claims there is only one dirty flag, which stops being true. Passing true must queue every index in the map, otherwise a forced resend would restore the first MME and silently forget the rest. Passing false must empty the queue. InitializeVars calls SetDirtyBits, so the two collections have to be created before that call; putting them in InitializeVars also means that returning to defaults forgets all further MMEs.

Saved data needs care. Steps like this are probably serialized somewhere, and a formatter that finds two unexpected fields missing from older data would refuse to load it. Marking both new fields as optional avoids that, but they then arrive as null, and the first Commit would fail on them. A callback after deserialization creates them empty in that case. The two are always saved together, so checking the map alone is enough. The existing fields keep their names and types.

One thing still has to be checked against the emulator library: the MME indexer is used today with a literal 0, and I pass an int variable. It probably takes an int or an object, in which case this compiles as it stands; a narrower index type would need a cast. I place the new public methods after Commit rather than among the existing members, since COM clients probably use this class and the order of earlier members is best left undisturbed.

A test should use a fake emulator that records writes, if the API allows one. It should pin that a fresh step writes only index 0, that values for indexes 2 and 1 go out as 1 then 2 regardless of the order they are set in, that a second Commit writes nothing, and that forcing a resend repeats all of them. It should also cover a throwing index that stays pending until withdrawn, a negative index being refused, index 0 matching the property, and a step saved without the new fields loading and committing.

@@ -1,13 +1,16 @@
 /*
  * Holds one MME setting, whether the emulator keeps the UE active after a tracking area update,
- * and writes it to the network emulator on Commit. The property setter stores the value and marks
- * it dirty. Commit writes it to the first MME through eAirAccess only when dirty, then clears the
- * flag. The constructor marks the value dirty, so the first Commit always sends the default of
- * disabled.
+ * and writes it to the network emulator on Commit. The property holds the value for the first MME;
+ * further MMEs can each be given their own value by index. Commit writes only the values that are
+ * dirty through eAirAccess, first MME first, and clears each one after its write. The constructor
+ * marks the first MME's value dirty, so the first Commit always sends it the default of disabled.
+ * Further MMEs are left alone until a caller sets a value for them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using eAirAccess.API;
 
 namespace DevelopmentLibraryServices.SS.LTE
@@ -35,10 +38,17 @@
         #region Global Variable Declarations
         private MMEUEContextSetupRequestEnum m_MMEUEContextSetupRequestType;
         private bool m_MMEUEContextSetupRequestType_IsDirty;
+        // Values for the MMEs after the first, by MME index. Optional, so that data saved without
+        // them still loads.
+        [OptionalField]
+        private SortedDictionary<int, MMEUEContextSetupRequestEnum> m_AdditionalMMERequestTypes;
+        // Indexes from the map above whose value still has to be sent, lowest first.
+        [OptionalField]
+        private List<int> m_AdditionalMMEsPending;
         #endregion
         #region Global property declrations
         /// <summary>
-        /// Specifies whether the MME keeps the UE active after a tracking area update.
+        /// Specifies whether the first MME keeps the UE active after a tracking area update.
         /// </summary>
         public MMEUEContextSetupRequestEnum MMEUEContextSetupRequestType
         {
@@ -75,15 +85,22 @@
         protected override void InitializeVars()
         {
             this.m_MMEUEContextSetupRequestType = MMEUEContextSetupRequestEnum.INITIALIZE_UE_CONTEXT_SETUP_DISABLE;
+            this.m_AdditionalMMERequestTypes = new SortedDictionary<int, MMEUEContextSetupRequestEnum>();
+            this.m_AdditionalMMEsPending = new List<int>();
             this.SetDirtyBits(true);
         }
         /// <summary>
-        /// This is the only dirty flag in the class; passing true forces the next Commit to resend
-        /// the value even if it has not changed.
+        /// Covers the first MME and every further MME that has a value; passing true forces the
+        /// next Commit to resend all of them even if they have not changed.
         /// </summary>
         internal void SetDirtyBits(bool DirtyBitState)
         {
             this.m_MMEUEContextSetupRequestType_IsDirty = DirtyBitState;
+            this.m_AdditionalMMEsPending.Clear();
+            if (DirtyBitState)
+            {
+                this.m_AdditionalMMEsPending.AddRange(this.m_AdditionalMMERequestTypes.Keys);
+            }
         }
         #endregion
 
@@ -108,11 +125,20 @@
                 // the next Commit tries again.
                 if (this.m_MMEUEContextSetupRequestType_IsDirty)
                 {
-                    // Only MME index 0 is configured.
+                    // The property's value belongs to the first MME, index 0.
                     obj_eAA.CoreNetwork.MME[0].KeepUeActiveAfterTau = (short)this.m_MMEUEContextSetupRequestType;
                     this.m_MMEUEContextSetupRequestType_IsDirty = false;
                 }
 
+                // An index leaves the pending list only after its write succeeds, so a failure
+                // keeps it and every index after it for the next Commit.
+                while (this.m_AdditionalMMEsPending.Count > 0)
+                {
+                    int mmeIndex = this.m_AdditionalMMEsPending[0];
+                    obj_eAA.CoreNetwork.MME[mmeIndex].KeepUeActiveAfterTau = (short)this.m_AdditionalMMERequestTypes[mmeIndex];
+                    this.m_AdditionalMMEsPending.RemoveAt(0);
+                }
+
                 // Success is reported whether or not anything was written.
                 result= DLSResultEnum.DLS_SUCCESS;
             }
@@ -124,6 +150,55 @@
             }
             return result;
         }
+        #endregion
+
+        #region Additional MMEs
+        /// <summary>
+        /// Stores the value for one MME and marks it for the next Commit. Index 0 is the first MME,
+        /// the same setting as the MMEUEContextSetupRequestType property.
+        /// </summary>
+        public void SetRequestTypeForMME(int mmeIndex, MMEUEContextSetupRequestEnum requestType)
+        {
+            if (mmeIndex < 0)
+            {
+                throw new DLSError(new ArgumentOutOfRangeException("mmeIndex"));
+            }
+            if (mmeIndex == 0)
+            {
+                this.MMEUEContextSetupRequestType = requestType;
+                return;
+            }
+            this.m_AdditionalMMERequestTypes[mmeIndex] = requestType;
+            if (!this.m_AdditionalMMEsPending.Contains(mmeIndex))
+            {
+                this.m_AdditionalMMEsPending.Add(mmeIndex);
+                this.m_AdditionalMMEsPending.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the value of a further MME, so that Commit no longer writes to it. The emulator
+        /// keeps what it was last sent. Returns false if the index had no value, and for index 0,
+        /// which always has one.
+        /// </summary>
+        public bool RemoveRequestTypeForMME(int mmeIndex)
+        {
+            this.m_AdditionalMMEsPending.Remove(mmeIndex);
+            return this.m_AdditionalMMERequestTypes.Remove(mmeIndex);
+        }
+
+        /// <summary>
+        /// Data saved without values for further MMEs leaves both collections null; start them empty.
+        /// </summary>
+        [OnDeserialized]
+        private void CreateMissingMMECollections(StreamingContext context)
+        {
+            if (this.m_AdditionalMMERequestTypes == null)
+            {
+                this.m_AdditionalMMERequestTypes = new SortedDictionary<int, MMEUEContextSetupRequestEnum>();
+                this.m_AdditionalMMEsPending = new List<int>();
+            }
+        }
 
      
         #endregion
